IntersectSegment and ContainsInSegment miss contacts that really exist. Two segments that lie on the same line and touch or overlap are reported as not intersecting. Segments that meet at an end point can be lost to rounding, and a point in the middle of a horizontal or vertical segment is reported as outside it. Both methods should agree on what belongs to a segment, ends included, and also for zero-length segments. For an overlap, return the first shared point going from A to B. Segments that are really apart must still give the infinite point, and IntersectLine must keep its results.

IntersectSegment currently works in two stages. It asks IntersectLine for a point, and then checks that the point's X and Y fall inside the extents of both A to B and a to b. Any contact that the first stage cannot express as one point is lost, and so is any contact whose computed coordinates land slightly outside an extent. ContainsInSegment has a separate problem with its bounds check. All of these failures sit at the boundary of a segment, so I want to treat them together.

The collinear case is the clearest. IntersectLine leaves its result at infinity when the two slopes are close, whether the lines are merely parallel or coincide. That is reasonable for unbounded lines, because coincident lines have no single point to report. For segments it is wrong, because IntersectSegment then fails every range check. Take this line from (0,0) to (2,2) and a segment from (2,2) to (4,4). Both slopes are 1, so the caller gets (+∞, +∞), although the segments share exactly one point, (2,2).

The rounding case comes from how RangeCheck uses its flag. The 0.0001 slack applies only on an axis where the two end points have the same coordinate, so every other axis is compared exactly. Take this line from (0,0) to (49,1) and a vertical segment from (49,1) to (49,5). IntersectLine probably evaluates slope times X plus intercept here, and in double arithmetic 49 * (1.0 / 49) is 0.9999999999999999. The segment's Y range is 1 to 5 and its Y slack is off, so that value fails and the shared corner is reported as a miss.

ContainsInSegment fails for a different reason. It rejects any point that Bounds does not contain, and the Rectangle.Contains of these UI libraries excludes the right and bottom edges. A horizontal segment from (0,5) to (10,5) has bounds with top and bottom both at 5, so no Y can be at least 5 and also below 5. The point (5,5) is therefore rejected before the AreClose test written for horizontal segments can run. Only points equal to A or B succeed, through the Equals shortcut.

One option is to give RangeCheck its 0.0001 slack on every axis. That would hide the corner failure, but it would also accept real gaps of that size, and it would do nothing for collinear segments. I would rather stop judging computed coordinates and judge positions along the segments. Solving A + t*(B-A) = a + u*(b-a) gives t and u directly, and the segments meet exactly when both are between 0 and 1. Vertical segments then need no case of their own, because nothing is divided by a difference in X.

For the corner example the direction of this line is (49,1) and the direction of the segment is (0,4), so the cross product is 196. The numerator for t is also 196, which gives t = 1, and the numerator for u is 49*1 - 1*49, which gives u = 0. The result is A plus the whole direction, (49,1), with no rounding in any step. An ordinary crossing still works: (0,0) to (4,4) against (0,4) to (4,0) gives a cross product of -32, t = 0.5 and the point (2,2).

Positions can still be slightly off when the coordinates are large or fractional. I snap a position to 0 or 1 when it is within 1e-9 of that end. The tolerance is a fraction of the segment's length, so on a segment 1000 units long it amounts to a millionth of a unit. A near miss smaller than that now counts as contact. Snapping before the range test also means that the returned point never runs past the end of this line by more than the rounding of the final addition.

Parallel directions need their own path, because the cross product is then zero or close to it. I compare the two products with AreClose before dividing. When they match, the question becomes whether the segments share points on one line, and ContainsInSegment already answers that for one point at a time. If the other segment contains A, the answer is A. Otherwise any overlap must begin at the end of the other segment that is nearer to A, so only that end needs testing.

This rule gives overlaps a definite answer. For (0,0) to (4,4) against (2,2) to (6,6), A is outside the other segment, the nearer end is (2,2), and this line contains it, so (2,2) is returned where infinity is returned today. Parallel segments that are apart still give infinity: with (0,1) to (4,5), A is below the other Y range, and (0,1) fails the cross-product test against this line. Because the choice depends on the direction from A to B, swapping the two segments can return a different shared point, so the documentation should state the rule.

ContainsInSegment then has to be right for horizontal and vertical segments, since the parallel path relies on it. I replace the bounds test with RangeCheck on both axes, and RangeCheck now accepts a coordinate that AreClose considers equal to a bound. On an axis where the segment has no width, that check already pins the point to the segment, so the method can return true without the cross product. For (5,5) on the horizontal segment both ranges pass and the answer becomes true. Sloped segments still go through the existing collinearity test.

Zero-length segments also reach the parallel path, since both products are then zero. With A equal to B, both old flags are set, so a computed point may differ from A by up to 0.0001 on each axis and still be accepted. Now the single point must lie on the other segment as ContainsInSegment defines it. That is stricter for a point slightly off the other segment, but it is what makes the two methods agree. It is also the one kind of input where a contact accepted today may be refused.

IntersectLine keeps its calculation, and I only extend its comment on equal slopes so that the difference from segments is clear. Results of IntersectSegment for ordinary crossings may differ in the last digits, because they come from a different formula. A caller that compares such points exactly would notice, but one that compares with a tolerance should not. The check for a miss stays the same, because the infinite point is still the answer when nothing is shared.

Tests should pin the corner at (49,1), both collinear examples, and the same shapes in vertical and horizontal form. They should also cover an overlap with the end points of the other segment swapped, which must return the same point, and parallel segments that lie apart. For ContainsInSegment I want the middle of a horizontal and of a vertical segment, a point beyond an end on the same line, and a point slightly to one side. A zero-length segment on and off a sloped one completes the set.

The main remaining risk is nearly parallel segments, where the outcome depends on whether AreClose treats the products as equal. Its tolerance grows with the size of the products, which suits this comparison, and the slope comparison in IntersectLine faces the same kind of borderline decision. I accept that limit, because no fixed threshold settles such input perfectly. The important point is that inputs with an obvious contact, such as shared corners and overlapping edges, no longer depend on it.

@@ -19,6 +19,10 @@
 
     private Point b;
 
+    // Positions along a segment run from 0 to 1. A position this close to an end counts as that
+    // end, which absorbs the rounding in the calculation.
+    private const double PositionTolerance = 1e-9;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="Line"/> class.
     /// </summary>
@@ -89,6 +93,7 @@
         double k2 = (a.Y - b.Y) / (a.X - b.X);
         double m2 = ((a.X * b.Y) - (b.X * a.Y)) / (a.X - b.X);
         // Equal slopes mean parallel or coincident lines, and the result stays at infinity.
+        // IntersectSegment looks for the points shared by coincident segments itself.
         if (!DoubleUtils.AreClose(k1, k2))
         {
             // Solving k1*x+m1 = k2*x+m2 gives x = (m2-m1)/(k1-k2).
@@ -115,34 +120,40 @@
     /// <param name="a">The first point of the line segment.</param>
     /// <param name="b">The second point of the line segment.</param>
     /// <returns>Intersection point or (Double.PositiveInfinity, Double.PositiveInfinity) if the line doesn't intersect with the segment.</returns>
+    /// <remarks>
+    /// This line is treated as a segment too. When the two overlap, the result is the first shared
+    /// point on the way from <see cref="A"/> to <see cref="B"/>.
+    /// </remarks>
     public Point IntersectSegment(Point a, Point b)
     {
-        Point result = IntersectLine(a, b);
-        // These flags are true when the X (or Y) coordinates match, and they widen the range check
-        // on that axis. Rounding in the computed point could otherwise fall just outside a
-        // zero-width range.
-        bool fullyHorizontal = DoubleUtils.AreClose(A.X, B.X);
-        bool fullyVertical = DoubleUtils.AreClose(A.Y, B.Y);
-        bool horizontalSegment = DoubleUtils.AreClose(a.X, b.X);
-        bool verticalSegment = DoubleUtils.AreClose(a.Y, b.Y);
-        // The point must lie within the extent of this line's points and the segment's points, so
-        // this line is treated as a segment too. An infinite result fails every check.
-        if (RangeCheck(result.X, A.X, B.X, fullyHorizontal) && RangeCheck(result.Y, A.Y, B.Y, fullyVertical)
-             && RangeCheck(result.X, a.X, b.X, horizontalSegment) && RangeCheck(result.Y, a.Y, b.Y, verticalSegment))
-        {
-            return result;
-        }
-
-        result.X = double.PositiveInfinity;
-        result.Y = double.PositiveInfinity;
-        return result;
+        double dx = B.X - A.X;
+        double dy = B.Y - A.Y;
+        double segmentDx = b.X - a.X;
+        double segmentDy = b.Y - a.Y;
+        // The products are equal for parallel directions and for a zero-length line or segment.
+        if (DoubleUtils.AreClose(dx * segmentDy, dy * segmentDx))
+        {
+            return IntersectParallelSegment(a, b);
+        }
+
+        // Solving A + t*(B-A) = a + u*(b-a) gives the position of the crossing along both segments.
+        double cross = (dx * segmentDy) - (dy * segmentDx);
+        double t = SnapToEnds((((a.X - A.X) * segmentDy) - ((a.Y - A.Y) * segmentDx)) / cross);
+        double u = SnapToEnds((((a.X - A.X) * dy) - ((a.Y - A.Y) * dx)) / cross);
+        if (t >= 0 && t <= 1 && u >= 0 && u <= 1)
+        {
+            return new Point(A.X + (t * dx), A.Y + (t * dy));
+        }
+
+        return new Point(double.PositiveInfinity, double.PositiveInfinity);
     }
 
     /// <summary>
     /// Calculates the intersection point of the line with a line segment
     /// given by the specified points.
     /// </summary>
-    /// <param name="line">The line segment.</param>
+    /// <param name="line">The line segment. If it overlaps this line, the first shared point on the
+    /// way from <see cref="A"/> to <see cref="B"/> is returned.</param>
     /// <returns>Intersection point or (Double.PositiveInfinity, Double.PositiveInfinity) if the line doesn't intersect with the segment.</returns>
     public Point IntersectSegment(Line line)
     {
@@ -158,22 +169,17 @@
     {
         if (!point.Equals(A) && !point.Equals(B))
         {
-            var bounds = Bounds;
-            if (!bounds.Contains(point))
+            if (!RangeCheck(point.X, A.X, B.X) || !RangeCheck(point.Y, A.Y, B.Y))
             {
                 return false;
             }
 
-            // A vertical or horizontal segment needs its own test, since the cross-product test
-            // below would compare near-zero products.
-            if (DoubleUtils.AreClose(A.X, B.X))
+            // A vertical or horizontal segment has no width on one axis, so the range check has
+            // already placed the point on it. The cross-product test below would compare near-zero
+            // products.
+            if (DoubleUtils.AreClose(A.X, B.X) || DoubleUtils.AreClose(A.Y, B.Y))
             {
-                return DoubleUtils.AreClose(point.X, A.X);
-            }
-
-            if (DoubleUtils.AreClose(A.Y, B.Y))
-            {
-                return DoubleUtils.AreClose(point.Y, A.Y);
+                return true;
             }
 
             // The cross product of (point-A) and (B-A) is zero when the point is collinear.
@@ -184,23 +190,43 @@
         return true;
     }
 
-    private static bool RangeCheck(double coord, double m, double n, bool flag)
+    // Handles segments with the same direction as this line, and pairs where one has zero length.
+    private Point IntersectParallelSegment(Point a, Point b)
+    {
+        if (new Line(a, b).ContainsInSegment(A))
+        {
+            return A;
+        }
+
+        // A is outside the segment, so an overlap can only begin at the segment end nearer to A.
+        double distanceToFirst = Math.Abs(a.X - A.X) + Math.Abs(a.Y - A.Y);
+        double distanceToSecond = Math.Abs(b.X - A.X) + Math.Abs(b.Y - A.Y);
+        Point nearest = distanceToFirst <= distanceToSecond ? a : b;
+        if (ContainsInSegment(nearest))
+        {
+            return nearest;
+        }
+
+        return new Point(double.PositiveInfinity, double.PositiveInfinity);
+    }
+
+    private static double SnapToEnds(double position)
+    {
+        if (Math.Abs(position) <= PositionTolerance)
+        {
+            return 0;
+        }
+
+        return Math.Abs(position - 1) <= PositionTolerance ? 1 : position;
+    }
+
+    private static bool RangeCheck(double coord, double m, double n)
     {
         double min = Math.Min(m, n);
         double max = Math.Max(m, n);
-        if (flag)
-        {
-            // The 0.0001 slack is absolute and is applied only on the axis the flag marks.
-            min -= 0.0001;
-            max += 0.0001;
-        }
-
-        if (min <= coord)
-        {
-            return coord <= max;
-        }
-
-        return false;
+        // A coordinate that differs from a bound only by rounding still counts as inside.
+        return (coord >= min || DoubleUtils.AreClose(coord, min))
+            && (coord <= max || DoubleUtils.AreClose(coord, max));
     }
 
     /// <summary>
